When a reservation call finishes, the state it leaves behind is not always trustworthy. Releasing all guest reservations alters the state record that readers already hold, so comparing before and after shows no change in booking details. A failed add, release, release-all, apply-to-all or refresh can also store a missing or blank error message when the server sends no usable text, leaving a page nothing to show. Every outcome should arrive as one complete new state: error text and booking details together, earlier records untouched, and always a readable, localized message after a failure.

Five methods here record the outcome of a reservations call: create, release, release all, apply to all guests, and refresh. Each has a failure path that stores an error text and a success path that clears it and takes in fresh booking details. All of them treat the state as a record that is swapped by a `with` copy, yet the booking details bypass that idea and are assigned straight onto whatever `_state` currently refers to.

In four of the methods that assignment happens just after the copy, so it lands on the new record before the event is published. That is harmless for listeners of the event, but it means the record is first stored in a half-finished form and then altered. The correctness of each callback depends on the order of two statements, and nothing in the code enforces that order.

`ReleaseAllGuestReservations` shows what happens when the order is the other way round. It writes `bookingDetails` onto the current record first and only then makes the copy that clears `ErrorMessage`. The record being written to is the one that was current before the call, so anyone who kept a reference to it sees its details change underneath them.

Take a state with details D1 and the error text "Seat taken", and a release-all that returns D2. Under the present lines the earlier record ends up with D2 and "Seat taken", a combination that is the state only between the two statements, and the new record holds D2 and an empty text. A component comparing the two finds identical details. Under the new lines the earlier record still holds D1 and "Seat taken", the new one holds D2 and an empty text, and the comparison tells the truth.

The second gap is in the failure text. Every failure path stores `response.Errors.FirstOrDefault()` as it comes. With an empty `Errors` list that is null, which the comment in the create path says outright. The failure event is still published, so a listener learns that something went wrong but finds no words for it in the state.

A blank first error is worse, because the success paths use `string.Empty` to mean that there is no error. If `Errors` holds a single empty string, the present lines store that same empty string, and the state after a failed refresh carries the same message as the state after a successful one. With the new lines both inputs store "The reservations could not be refreshed", or its translation, while a list starting with "Seat taken" still stores "Seat taken".

I treat these as one piece of work because both concern what a finished call leaves in the state. The rule I want is that each outcome makes exactly one `with` copy, and that this copy is already complete when it is assigned to `_state`. Putting `ErrorMessage` and `ReservationBookingDetails` in the same initializer gives that directly. The property is already assigned from this class, so it can be named in a `with` expression without touching the record's declaration.

The smaller alternative is to swap the two statements in the release-all path. That would cure the visible fault there, but it would leave the same trap in the other methods, where a later reordering brings it back. Another option is one shared routine that performs the whole outcome for all five. I decide against it because the methods genuinely differ in how they treat a null payload, and a routine with switches for those differences would be harder to read than five explicit copies.

Those differences have to survive. Apply-to-all and refresh only replace the details when the response carries some, both on failure through `response.Result` and on success through `bookingDetails`. In a single initializer that becomes a null-coalescing expression that falls back to `_state.ReservationBookingDetails`. The right-hand side is evaluated before `_state` is reassigned, so it reads the current details. Create and release store their success response without such a check, and I keep that as it is.

The choice of text is the one thing worth sharing, so it goes into a small private method that takes the server's first error and a fallback key. It uses `string.IsNullOrWhiteSpace`, which covers null, the empty string and a string of spaces. The fallback goes through `_localizer`, with English sentences as keys. A key without a translation comes back as the key itself, so the message is readable even before any resource entries exist. Translated entries for the five sentences probably still need to be supplied separately.

Each operation gets its own sentence instead of one generic message, because the operation is the only thing known when the server sends no reason. I keep to the first error as the source. If the first entry is blank and a later one has text, the fallback is shown; joining or searching the list would be a different decision about what the server's error order means, and I do not want to make it here.

For callers the signatures and the published events stay put. The agent reservations page keeps using the boolean from `CreateReservation`, and `succeeded` is still set in the same success callback. What a caller can notice is limited to two things: `ErrorMessage` is no longer null or blank after these failures, and a record obtained before a release-all keeps its own details. A page that tests for a null message after a failure event would behave differently, which still has to be checked, though it seems an unlikely thing to rely on.

Several comments describe the present order of writes and would become false: the header's remark that details are written onto the current record, the create path's notes, the release-all explanation of details travelling with the copy, and the refresh note about text being copied before details. They need to describe the single swap instead, and the header should mention the fallback as well.

A test should keep a reference to the state before a successful release-all and assert that its details and error text are unchanged while the new state has the returned details and an empty text. For failures, each of the five methods should be run with an empty `Errors` list, a blank first error and a real one, expecting the fallback twice and the server's text once. Apply-to-all and refresh also need a failure with and without `Result`, and a success with a null payload, to pin down that earlier details survive when nothing replaces them.

@@ -2,8 +2,9 @@
  * Keeps the client-side reservation state and updates it from calls to the reservations API. Each
  * public method sends one request through the response handler inside RunAsync (or Run), swaps in
  * a new ReservationState record and then publishes a ReservationEvents value. Error-path callbacks
- * store the first error text, and success callbacks clear it to an empty string. Booking details
- * are written onto the current record rather than through with, so they travel with the next copy.
+ * store the first error text, or a localized fallback when the server sends none, and success
+ * callbacks clear it to an empty string. Error text and booking details are replaced in a single
+ * with copy, so a record that a reader already holds is never altered afterwards.
  */
 using Evberel.ChannelPortal.Client.Services;
 using Evberel.ChannelPortal.Client.State.Pattern;
@@ -95,19 +96,27 @@
                     _ => Task.CompletedTask,
                     response =>
                     {
-                        // FirstOrDefault keeps only the first error, so the message is null when
-                        // the Errors list is empty.
-                        _state = _state with { ErrorMessage = response.Errors.FirstOrDefault() };
+                        // FirstOrDefault keeps only the first error; the fallback text covers an
+                        // empty Errors list.
+                        _state = _state with
+                        {
+                            ErrorMessage = ErrorTextOrFallback(
+                                response.Errors.FirstOrDefault(),
+                                "The reservation could not be added")
+                        };
                         Publish(ReservationEvents.ReservationFailedToBeAdded);
 
                         return Task.CompletedTask;
                     },
                     response =>
                     {
-                        // Clears the error text of an earlier failure, then sets the details on the
-                        // copied record.
-                        _state = _state with { ErrorMessage = string.Empty };
-                        _state.ReservationBookingDetails = response;
+                        // Clears the error text of an earlier failure and takes over the new
+                        // details in the same copy.
+                        _state = _state with
+                        {
+                            ErrorMessage = string.Empty,
+                            ReservationBookingDetails = response
+                        };
                         succeeded = true;
 
                         Publish(ReservationEvents.ReservationAdded);
@@ -132,15 +141,23 @@
                     null,
                     response =>
                     {
-                        _state = _state with { ErrorMessage = response.Errors.FirstOrDefault() };
+                        _state = _state with
+                        {
+                            ErrorMessage = ErrorTextOrFallback(
+                                response.Errors.FirstOrDefault(),
+                                "The reservation could not be removed")
+                        };
                         Publish(ReservationEvents.ReservationFailedToBeRemoved);
 
                         return Task.CompletedTask;
                     },
                     response =>
                     {
-                        _state = _state with { ErrorMessage = string.Empty };
-                        _state.ReservationBookingDetails = response;
+                        _state = _state with
+                        {
+                            ErrorMessage = string.Empty,
+                            ReservationBookingDetails = response
+                        };
 
                         Publish(ReservationEvents.ReservationRemoved);
 
@@ -160,7 +177,12 @@
                     null,
                     response =>
                     {
-                        _state = _state with { ErrorMessage = response.Errors.FirstOrDefault() };
+                        _state = _state with
+                        {
+                            ErrorMessage = ErrorTextOrFallback(
+                                response.Errors.FirstOrDefault(),
+                                "The reservations could not be released")
+                        };
                         Publish(ReservationEvents.ReleaseAllFailed);
 
                         return Task.CompletedTask;
@@ -168,11 +190,13 @@
                 
                 if (bookingDetails is not null)
                 {
-                    // The details are set on the current record before the with copy, and the copy
-                    // takes them over, so ErrorMessage and details change together in the new
-                    // state.
-                    _state.ReservationBookingDetails = bookingDetails;
-                    _state = _state with { ErrorMessage = string.Empty };
+                    // ErrorMessage and details change together in the new state, and the record
+                    // that was current before the call keeps its own details.
+                    _state = _state with
+                    {
+                        ErrorMessage = string.Empty,
+                        ReservationBookingDetails = bookingDetails
+                    };
                     Publish(ReservationEvents.ReleaseAllSucceeded);
                 }
             });
@@ -191,13 +215,15 @@
                     null,
                     response =>
                     {
-                        _state = _state with { ErrorMessage = response.Errors.FirstOrDefault() };
                         // Only a non-null Result replaces the details, so a bare error keeps the
                         // previous booking details.
-                        if (response.Result is not null)
-                        {
-                            _state.ReservationBookingDetails = response.Result;
-                        }
+                        _state = _state with
+                        {
+                            ErrorMessage = ErrorTextOrFallback(
+                                response.Errors.FirstOrDefault(),
+                                "The reservation could not be applied to all guests"),
+                            ReservationBookingDetails = response.Result ?? _state.ReservationBookingDetails
+                        };
 
                         Publish(ReservationEvents.ApplyAllFailed);
 
@@ -205,14 +231,13 @@
                     },
                     bookingDetails =>
                     {
-                        _state = _state with { ErrorMessage = string.Empty };
-
                         // A null success payload keeps the previous details, but the error is
                         // still cleared and ApplyAllSucceeded is still published.
-                        if (bookingDetails is not null)
-                        {
-                            _state.ReservationBookingDetails = bookingDetails;
-                        }
+                        _state = _state with
+                        {
+                            ErrorMessage = string.Empty,
+                            ReservationBookingDetails = bookingDetails ?? _state.ReservationBookingDetails
+                        };
 
                         Publish(ReservationEvents.ApplyAllSucceeded);
 
@@ -234,14 +259,15 @@
                     null,
                     response =>
                     {
-                        // The error text is copied before the optional details, so
+                        // The error text and the optional details are set in one copy, so
                         // ReservationsFailedToBeRefreshed listeners see both.
-                        _state = _state with { ErrorMessage = response.Errors.FirstOrDefault() };
-
-                        if (response.Result is not null)
-                        {
-                            _state.ReservationBookingDetails = response.Result;
-                        }
+                        _state = _state with
+                        {
+                            ErrorMessage = ErrorTextOrFallback(
+                                response.Errors.FirstOrDefault(),
+                                "The reservations could not be refreshed"),
+                            ReservationBookingDetails = response.Result ?? _state.ReservationBookingDetails
+                        };
 
                         Publish(ReservationEvents.ReservationsFailedToBeRefreshed);
 
@@ -249,12 +275,11 @@
                     },
                     bookingDetails =>
                     {
-                        _state = _state with { ErrorMessage = string.Empty };
-
-                        if (bookingDetails is not null)
-                        {
-                            _state.ReservationBookingDetails = bookingDetails;
-                        }
+                        _state = _state with
+                        {
+                            ErrorMessage = string.Empty,
+                            ReservationBookingDetails = bookingDetails ?? _state.ReservationBookingDetails
+                        };
 
                         Publish(ReservationEvents.ReservationsRefreshed);
 
@@ -267,5 +292,14 @@
                     });
             });
         }
+
+        /// <summary>
+        /// Returns the error sent by the server, or the localized fallback when that error is null
+        /// or blank. An empty text stands for success in this state, so a failure never stores one.
+        /// </summary>
+        private string ErrorTextOrFallback(string? error, string fallbackKey)
+        {
+            return string.IsNullOrWhiteSpace(error) ? _localizer[fallbackKey].Value : error;
+        }
     }
 }
